The booster footer's eight power-up buttons are never positioned. Each one and its label stay wherever they were created, which is probably the panel's origin, so all eight tap colliders sit on top of each other and only one button can ever be hit. The buttons should form one row centred on the panel, in their existing order, with each label just below its button.

The footer loop in InGame creates one GameObject per entry in PowerButtons under the BoosterPanel. It scales each one 3.7 on x and y and gives it a SpriteRenderer, a BoxCollider and Extrapack_btns. It then creates the matching label from PowerLabels, also under the panel. Nothing in the loop touches position, so every button and every label keeps the local position it was created with. That is probably the panel's origin for all of them. The result is eight identical colliders stacked on one spot. A tap raycast there can only ever report one of them, so seven of the eight power-ups cannot be reached by tapping.

The fix belongs in the loop because that is where each button is built. I don't want hand-written coordinates for eight slots. Those would have to be kept in step with PowerButtons by hand, and the arrays are already documented as eight long and parallel. Instead I compute each slot from its index with a small static helper next to the arrays: x = (i − (PowerButtons.Length − 1) / 2) × PowerSpacing, y = 0. The row is centred on the panel and follows PowerButtons order. If the array ever changes length, the row re-centres, but the loop and both arrays are still fixed at 8 and would have to change with it.

The button gets that slot as its localPosition. The label gets the same slot moved down by PowerLabelDrop. The label is parented to the panel, not to the button, so it has to be placed explicitly; otherwise it would still sit at the panel origin.

For the spacing I use 4. A BoxCollider on an object with a blank sprite probably keeps a unit size, and after the 3.7 scale that is about 3.7 wide, so a step of 4 keeps neighbouring boxes apart. For the same reason, a label drop of 2.5 clears the button's half-height of about 1.85.

With eight buttons, the index offset is i − 3.5. Slot 0 lands at (−14, 0, 0) and its label at (−14, −2.5, 0). Slot 3 is at (−2, 0, 0). Slot 7 is at (14, 0, 0). Today all three, and their labels, share the same creation position. Scale, components, array contents and the Wire.Fill(pack) order stay as they are. Only localPosition is set, so nothing that fills or reads the arrays sees a difference.

The comment inside the loop lists what each button is given, so it needs to mention the placement too. A test should check that the eight specialPacks_btns have pairwise distinct x positions spaced 4 apart and symmetric about 0. It should also check that each specialPacks_txt entry shares its button's x and sits 2.5 below it.

@@ -11,6 +11,22 @@
 	/// long and in the same order.
 	/// </summary>
 	static readonly string[] PowerLabels = { "lolypoptxt", "freeSwitchbtxt", "chocoRocketHtxt", "magicsticktxt", "chocoRocketVtxt", "chocoplustxt", "colorchangertxt", "chocogridtxt" };
+	/// <summary>
+	/// Horizontal distance between neighbouring power-up buttons on the footer. Each button is
+	/// scaled 3.7, so a step of 4 keeps their colliders from overlapping.
+	/// </summary>
+	const float PowerSpacing = 4f;
+	/// <summary>How far below its button each power-up label sits.</summary>
+	const float PowerLabelDrop = 2.5f;
+
+	/// <summary>
+	/// Local position of power-up slot i on the BoosterPanel: the slots form one row centred on
+	/// the panel, in PowerButtons order.
+	/// </summary>
+	static Vector3 PowerSlot(int i)
+	{
+		return new Vector3((i - (PowerButtons.Length - 1) / 2f) * PowerSpacing, 0, 0);
+	}
 
 	/// <summary>
 	/// Builds a prefab carrying a SpriteRenderer with a blank sprite of the same name; bomb skins
@@ -77,13 +93,16 @@
 		for (int i = 0; i < 8; i++)
 		{
 			GameObject b = pack.specialPacks_btns[i] = Wire.Obj(PowerButtons[i], panel.transform);
-			// Each button is scaled 3.7 on x and y and given a sprite, a collider for taps and its
-			// Extrapack_btns script.
+			// Each button is placed in its slot of the footer row, scaled 3.7 on x and y and given
+			// a sprite, a collider for taps and its Extrapack_btns script.
+			b.transform.localPosition = PowerSlot(i);
 			b.transform.localScale = new Vector3(3.7f, 3.7f, 1);
 			b.AddComponent<SpriteRenderer>();
 			b.AddComponent<BoxCollider>();
 			b.AddComponent<Extrapack_btns>();
+			// The label hangs off the panel, not the button, so it is placed under its button here.
 			pack.specialPacks_txt[i] = Wire.Text(PowerLabels[i], panel.transform);
+			pack.specialPacks_txt[i].transform.localPosition = PowerSlot(i) + new Vector3(0, -PowerLabelDrop, 0);
 		}
 		Wire.Obj("icconnfg", panel.transform).AddComponent<SpriteRenderer>();
 		// Fill runs only after both arrays are complete.
